CoMTMeterTypes can only add to its list when it loads. Calling LoadTypes a second time on the same object, to pick up database changes or switch the active-only filter, leaves every type in the list twice. Callers need a ReloadTypes method, in the same two forms as LoadTypes, that replaces the held list with a fresh read. It should return false and keep the current list if the procedure did not run, and an exception should also leave that list intact. Unsaved items are dropped on success. LoadTypes must keep appending and returning as it does now.

The class holds one collection, set up in the field initialiser, and LoadTypes pushes each row it reads into that collection through this.Add. The header comment admits the consequence: nothing clears the list first, so loading twice appends a second copy. That is harmless for an object that loads once and is thrown away, but it makes the object useless for refreshing.

Refreshing is a natural thing to want here, because the load takes a filter. Someone who has called LoadTypes(true) and now wants inactive types too would reach for LoadTypes(false) on the same object, and gets the active types twice with the inactive ones mixed in. The only clean way out today is to build a new CoMTMeterTypes and hand it to everything that held the old one.

The simplest fix would be to empty the list at the start of LoadTypes. I don't want that. Appending is documented behaviour, and a caller may rely on it, for instance by adding its own entries before loading. Changing it would silently drop those entries. So LoadTypes keeps its contract, and replacement becomes something a caller asks for by name.

I also prefer a separate name over a third LoadTypes overload with a flag. The class carries a ProgId, so it is probably reached through COM as well, where overloads are told apart by generated suffixes that depend on declaration order. A distinct ReloadTypes leaves the existing LoadTypes names alone, and it reads better at the call site than a bare second boolean. Whether any COM client binds more tightly than by name still has to be checked.

For the replacement itself, clearing the current list and then reading into it would be the wrong order. If the read throws half way, the caller is left with a fragment and has lost what it had. Instead I read into a new collection and assign it to the field only once the read has finished. The field is not readonly, so the assignment is allowed, and until that point the current list is never touched.

That means the reading loop must be able to fill a collection other than the field. I move the body of LoadTypes(bool) into a private FetchTypes that takes the target collection, and the loop calls oTarget.Add where it called this.Add. LoadTypes(bool) passes the field, so its rows still land in the held list one at a time as they are read, including the rows that arrive before an exception. Keeping a single loop also means both paths treat a row whose Load returns false alike: it is skipped.

The result of ExecuteCommandWithRs matters more for a reload than for a load. Today it only decides whether the loop runs, and the method ends in return true either way. For an append that is merely uninformative. For a replacement, ignoring it would swap in an empty collection and wipe a good list because the procedure did not run. So FetchTypes keeps that result in a local and returns it, ReloadTypes returns false without assigning when it is false, and LoadTypes discards it and still returns true as its summary promises.

Take a procedure that returns four rows which all load. On a fresh object, LoadTypes(true) gives a Count of 4, and a second LoadTypes(true) gives 8; that stays so. With the new method, LoadTypes(true) followed by ReloadTypes(true) gives 4. If the second read instead throws after two rows have been added, LoadTypes leaves 6 entries behind, whereas ReloadTypes leaves the first 4, because the two partial rows are in a collection that nobody keeps.

An empty result set is a different case from a procedure that did not run. If it runs and returns no rows, the honest answer is an empty list, so ReloadTypes assigns the empty collection and returns true. The other cost of replacement is that entries added or changed in memory and never saved disappear when it succeeds, and a CoMTMeterType reference taken earlier no longer belongs to the list. That is inherent in the request, so I state the loss of unsaved work in the method's summary instead of trying to merge the two lists.

LoadTypes has a parameterless form that passes false, and ReloadTypes gets the same pair so that switching from one to the other needs no new argument. The comments need care too. The header says that nothing clears the list and that the accessors work on the one collection created with the object; both become false once a reload can swap it, so I rewrite those sentences and name the method that now does the row reading.

Tests should pin both sides. For LoadTypes: two calls still double the list, and a command that does not run still returns true. For ReloadTypes: after a load, Count equals the number of rows read; changing the filter leaves only rows from the second read; zero rows yields an empty list and true; a command that does not run yields false with the earlier entries in place; and an exception in mid-read propagates with those entries still there. The failure cases probably need a stand-in for the database connection.

@@ -1,9 +1,10 @@
 /*
- * Loads meter types from MT_MeterTypes_List into a collection and saves them as a group. LoadTypes
+ * Loads meter types from MT_MeterTypes_List into a collection and saves them as a group. FetchTypes
  * builds each CoMTMeterType from the shared result set one row at a time. On any exception it
- * closes the results before rethrowing through ReissuedException. Nothing clears the list first,
- * so loading twice appends a second copy. The item accessors and Count all work on the one
- * collection created with the object.
+ * closes the results before rethrowing through ReissuedException. LoadTypes appends to the current
+ * list, so calling it twice leaves a second copy. ReloadTypes fetches into a new collection and
+ * puts it in place of the current one only when the fetch succeeds. The item accessors and Count
+ * all work on whichever collection is current.
  */
 using System;
 using DG.DB;
@@ -25,12 +26,24 @@
         private DG.Utils.CoCollection<CoMTMeterType> _oMeterTypeList = new DG.Utils.CoCollection<CoMTMeterType>();
 
         /// <summary>
-        /// Returns true whenever no exception escapes, even if the procedure did not run. The
-        /// parameterless overload passes false, so it asks for inactive types too.
+        /// Appends the types read to the list already held; ReloadTypes replaces it instead. Returns
+        /// true whenever no exception escapes, even if the procedure did not run. The parameterless
+        /// overload passes false, so it asks for inactive types too.
         /// </summary>
         public bool LoadTypes(bool bActiveOnly)
         {
+            this.FetchTypes(bActiveOnly, _oMeterTypeList);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each type to oTarget as its row is read, so an exception part way through leaves the
+        /// earlier rows in oTarget. Returns false if the procedure did not run.
+        /// </summary>
+        private bool FetchTypes(bool bActiveOnly, DG.Utils.CoCollection<CoMTMeterType> oTarget)
+        {
             Results modResults = null;
+            bool executed = false;
 
             Command modCommand;
             CoMTMeterType type;
@@ -40,14 +53,15 @@
                 modCommand = new Command();
                 modCommand.SetProcedure("MT_MeterTypes_List", 1);
                 modCommand.AddBool("@vb_ActiveOnly", bActiveOnly);
-                if (Connection.ExecuteCommandWithRs(modCommand, out modResults)) // Use the stored procedure
+                executed = Connection.ExecuteCommandWithRs(modCommand, out modResults); // Use the stored procedure
+                if (executed)
                 {
                     while (modResults.HasMoreRecords())
                     {
                         type = new CoMTMeterType();
                         if (type.Load(modResults.FieldValueInt("MeterTypeID"), modResults))
                         {
-                            this.Add(type); // call add method to update count
+                            oTarget.Add(type); // call add method to update count
                         }
                         type = null;
                         modResults.MoveNext();
@@ -64,12 +78,39 @@
                 throw DG.Exceptions.Utils.ReissuedException(ex);
             }
 
-            return true;
+            return executed;
         }
 
         public bool LoadTypes()
         {
             return this.LoadTypes(false);
+        }
+
+        /// <summary>
+        /// Replaces the list held with a fresh read of the meter types. Entries added or changed but
+        /// not saved are dropped. Returns false and keeps the current list if the procedure did not
+        /// run; an exception also leaves the current list as it was.
+        /// </summary>
+        public bool ReloadTypes(bool bActiveOnly)
+        {
+            // Read into a separate collection so that a failed read cannot leave a partial list.
+            DG.Utils.CoCollection<CoMTMeterType> oFresh = new DG.Utils.CoCollection<CoMTMeterType>();
+
+            if (!this.FetchTypes(bActiveOnly, oFresh))
+            {
+                return false;
+            }
+
+            _oMeterTypeList = oFresh;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes false like the parameterless LoadTypes, so it asks for inactive types too.
+        /// </summary>
+        public bool ReloadTypes()
+        {
+            return this.ReloadTypes(false);
         }
 
         public bool Save()
